Building the demo player relies on the Player prefab and its private settings. If the prefab isn't built yet or the field is gone, creation dies with a bare null reference; if the settings are empty, nothing complains. Each case should stop with an error saying what is missing.

The demo player borrows its settings from the Player prefab through one chained expression: look up the private `settings` field on `PlayerBase`, then read it from the `Player` component of `Prefabs.Player`. Every link is assumed to succeed. The field name is a string, so renaming the field still compiles and `GetField` returns null. The prefab is a static that has to be filled before this code runs, so a change of creation order leaves it null as well.

With `Prefabs.Player` null, the present line throws a NullReferenceException on `GetComponent`. With the field renamed, the same line throws the same exception type on `GetValue`, so the two causes look alike. With the field present but holding null, `settings` simply becomes null and the demo player is assembled with it; the failure probably appears much later, when its components first use the settings. Under the new lines the first case throws an InvalidOperationException saying that `Prefabs.Player` is not built yet, the second says the private field was not found on `PlayerBase`, and the third says the prefab holds no settings. A properly built prefab yields the same instance as before.

I would rather throw than skip the demo player or give it fresh settings. The existing comment promises the same PlayerSettings instance as the player, and a substitute would hide the mistake. `Prefabs.Create` runs this creation and the scenes place the demo player, so a missing one would only move the fault elsewhere. Three checks inline would clutter the assembly code, so the read moves into a private helper that also takes over the comment about reflection. I qualify the exception with `System` so that no further names are imported beside UnityEngine's.

A Player prefab lacking its `Player` component still fails inside `GetValue`; I leave that alone. A test should pin that creation with `Prefabs.Player` unset throws the InvalidOperationException naming it, and that the normal order still shares one settings instance.

@@ -116,15 +116,31 @@
         // The capsule size and offset repeat the player's small collider values.
         DemoPlayer.AddComponent<CapsuleCollider2D>().size = new Vector2(0.8f, 1);
         DemoPlayer.GetComponent<CapsuleCollider2D>().offset = new Vector2(0, 0.5f);
-        // The field is private and declared on PlayerBase, so reflection reads it there from the
-        // Player prefab's component. The demo player thus gets the same PlayerSettings instance.
-        object settings = typeof(PlayerBase).GetField("settings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Prefabs.Player.GetComponent<Player>());
+        // The demo player gets the same PlayerSettings instance as the Player prefab.
+        object settings = ReadPlayerSettings();
         Prefabs.Add<SimplePlayerAI>(DemoPlayer,
             "jumpingComponent", Prefabs.Add<JumpingComponent>(DemoPlayer, "jumpBaseVelocity", 9f, "jumpCd", 0.1f),
             "movementComponent", Prefabs.Add<MovementComponent>(DemoPlayer, "moveMaxSpeed", 4f),
             "climbingComponent", DemoPlayer.AddComponent<ClimbingComponent>(), "pickupComponent", DemoPlayer.AddComponent<PickupComponent>(),
             "settings", settings, "loopTime", 2f, "jumpTimeStamp", 0.25f,
             "horizontalCurve", new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 1), new Keyframe(0.55f, -1), new Keyframe(1, -1)));
+    }
+
+    /// <summary>
+    /// The settings field is private and declared on PlayerBase, so reflection reads it there from
+    /// the Player prefab's component. Throws if the prefab, the field or its value is missing.
+    /// </summary>
+    private static object ReadPlayerSettings()
+    {
+        if (Prefabs.Player == null)
+            throw new System.InvalidOperationException("DemoPlayer needs Prefabs.Player, which is not built yet.");
+        FieldInfo field = typeof(PlayerBase).GetField("settings", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new System.InvalidOperationException("DemoPlayer needs the private field 'settings', which was not found on PlayerBase.");
+        object settings = field.GetValue(Prefabs.Player.GetComponent<Player>());
+        if (settings == null)
+            throw new System.InvalidOperationException("DemoPlayer needs the player's settings, but Prefabs.Player holds none.");
+        return settings;
     }
 
     /// <summary>
